The form factor step of the IAD calibration does not behave as its prompt suggests. A form factor typed by the operator is missing from the "ready to start" and "turn device" messages, which show an empty name. A setup whose form factor is null is never asked for one, a blank answer is accepted and the run goes on, and declining the question still loads the firmware. The operator should see the name they entered, be asked until there is one, and be able to abort there with the usual "Measurement aborted." result, so measurements are not made under an unknown name.

The form factor reaches an IAD run in one of two ways: it is already in the setup, or the operator types it when the state is RequiresTextInput. The first way works. The second stores the answer in _fields under State.FieldName, but both later messages that name the form factor read _dcSetup.FormFactor instead. Between storing the answer and announcing that the calibration application has been loaded, there is only the firmware load and two State assignments, so the typed name has not arrived in the setup when the message is built.

A concrete case: the setup has an empty form factor and the operator answers "BTE". Today _fields["Formfactor"] becomes "BTE", yet the message says "the calibration of: ''", and after the first angle the turn-device message ends in "degrees on " with nothing behind it. With the new lines both messages take the name from FormFactorInUse, which returns the typed text when there is any, so they read 'BTE' and "on BTE".

The entry check has a related hole. It compares _dcSetup.FormFactor with string.Empty, so null counts as a form factor that has been supplied. The else branch then calls GoToNext with empty data, and the run starts without a name and without a question. A setup object that was created without touching that member probably holds null, so this is easy to hit. string.IsNullOrEmpty covers both values, and a non-empty preset still takes the else branch exactly as before.

The obvious alternative is to copy the typed text into _dcSetup as soon as it arrives. I don't want that, because the setup is an object handed in by the caller. If the operator mistypes, aborts and starts again with the same setup object, the wrong name would already be in it, the entry check would see a non-empty value, and the question would not be asked again. Reading the name through a small private property leaves the setup alone at this step. The copy into the setup that belongs to the end of a run should stay where it is.

The blank answer needs its own decision. At present the text branch goes straight on to LoadFirmware whatever data contains. The question asks the operator to specify something, and the state is called RequiresTextInput, so I treat an answer that leaves no usable name as unanswered and raise the same question again. The check looks at FormFactorInUse rather than at data, and that distinction matters: the preset path deliberately passes "" through GoToNext, and with a preset of "A" the property returns "A", so the firmware loads as it does now. A check on data alone would break that path.

Asking again creates a second obligation. The text branch ignores proceed, so a dialog that is dismissed with false and an empty string currently loads the firmware anyway. If blank answers are repeated and false is still ignored, the operator could never leave the question. The start confirmation step already treats false as an abort: it moves to Cancelled, sets the Message type and sends "Measurement aborted." I use the same outcome for the text step, through a shared AbortMeasurement method, and test proceed before storing the answer so that a declined answer leaves nothing behind in _fields.

This is a visible change for any caller that passes false together with a valid text, since that now aborts. I think that is the right meaning of the parameter, given how the confirmation step reads it, but it is probably worth checking that no user interface sends false there by habit. A caller that answers with an empty string and expects the run to go on will now receive the question again, which the task asks for.

The question itself is now raised from two places, so its state, message type, field name and text go into RequestFormFactor. Sending the event is the last thing that method does, and GoToNext returns immediately after calling it. That order is useful if a listener answers synchronously from inside the event: once the nested call comes back, the outer one does nothing more to State. The same holds for the abort in the text branch.

The branch condition also admits FmmCalibration, and I leave that alone. The firmware load and its error handling keep their place as well: a failure there is still caught. The comment above GoToNext describes how the steps follow one another, so it should also say what a declined or blank form factor does.

Tests should pin down the messages and the states. With an empty form factor and the answer "BTE", the loaded message must contain 'BTE', and the setup object must still be empty at that point. A null form factor must raise the question with WaitingUserText. An answer of "" must raise it again without loading the firmware, and false must end in Cancelled, also without loading. A preset "A" must go directly to RequiresStartConfirmation with 'A' in the message.

@@ -105,12 +105,9 @@
             _angleStep = _dcSetup.AngleStepsize;
 
             _angleStop = MaxAngle;
-            if (_dcSetup.FormFactor == string.Empty)
-            {
-                this.State.State = DirectionalityCalibrationEventState.RequiresTextInput;
-                this.State.MessageType = DirectionalityCalibrationMessageType.WaitingUserText;
-                this.State.FieldName = "Formfactor";
-                this.SendEvent("Please specify form factor");
+            if (string.IsNullOrEmpty(_dcSetup.FormFactor))
+            {
+                this.RequestFormFactor();
             }
             else
             {
@@ -258,7 +255,9 @@
         /// the order read, start, text input. A step that moves State into a case tested earlier
         /// therefore waits for the next call: starting a measurement sets ReadFromDevice but the
         /// read happens on the next call. Likewise, after text input the firmware is loaded but
-        /// measuring waits for the next confirmation.
+        /// measuring waits for the next confirmation. A false proceed at the text input cancels
+        /// the run, and an answer that leaves the form factor empty repeats the question; neither
+        /// loads the firmware.
         /// </summary>
         public void GoToNext(bool proceed, string data)
         {
@@ -272,7 +271,7 @@
                     {
                         this.State.State = DirectionalityCalibrationEventState.RequiresStartConfirmation;
                         this.State.MessageType = DirectionalityCalibrationMessageType.WaitingUserNext;
-                        this.SendEvent($"Please turn device and press the button to run the\nnext calibration at {_angle} degrees on {_dcSetup.FormFactor}");
+                        this.SendEvent($"Please turn device and press the button to run the\nnext calibration at {_angle} degrees on {FormFactorInUse}");
                     }
                     else
                     {
@@ -345,16 +344,26 @@
                 }
                 else
                 {
-                    this.State.State = DirectionalityCalibrationEventState.Cancelled;
-                    this.State.MessageType = DirectionalityCalibrationMessageType.Message;
-                    this.SendEvent("Measurement aborted.");
+                    this.AbortMeasurement();
                 }
             }
             if (this.State.State == DirectionalityCalibrationEventState.RequiresTextInput && (this._calibration == ProtocolType.IadCalibration || _calibration == ProtocolType.FmmCalibration))
             {
+                if (!proceed)
+                {
+                    this.AbortMeasurement();
+                    return;
+                }
                 this._fields[this.State.FieldName] = data;
                 if (this.State.FieldName == "Formfactor")
                 {
+                    // Empty data is fine when the setup brings its own form factor; only a run
+                    // without any name asks again.
+                    if (string.IsNullOrEmpty(FormFactorInUse))
+                    {
+                        this.RequestFormFactor();
+                        return;
+                    }
                     try
                     {
                         // Loading can fail on the device; the error text is then reported in a
@@ -362,7 +371,7 @@
                         this._calibrationFirmwareHandler.LoadFirmware();
                         this.State.State = DirectionalityCalibrationEventState.RequiresStartConfirmation;
                         this.State.MessageType = DirectionalityCalibrationMessageType.WaitingUserNext;
-                        this.SendEvent($"The calibration application has been loaded.\n\nPress the button when you are ready to start\nthe calibration of: '{_dcSetup.FormFactor}'\n\nStarting at {_angle} degrees.");
+                        this.SendEvent($"The calibration application has been loaded.\n\nPress the button when you are ready to start\nthe calibration of: '{FormFactorInUse}'\n\nStarting at {_angle} degrees.");
                     }
                     catch (Exception ex)
                     {
@@ -509,6 +518,40 @@
         #region Private Methods
 
         /// <summary>
+        /// The form factor typed in this run, or the one from the setup when nothing was typed.
+        /// The setup itself is not changed here, so an aborted run leaves no typed name in it.
+        /// </summary>
+        private string FormFactorInUse
+        {
+            get
+            {
+                var typedFormFactor = _fields["Formfactor"];
+                return string.IsNullOrEmpty(typedFormFactor) ? _dcSetup.FormFactor : typedFormFactor;
+            }
+        }
+
+        /// <summary>
+        /// Asks the UI for the form factor; the answer arrives with the next GoToNext call.
+        /// </summary>
+        private void RequestFormFactor()
+        {
+            this.State.State = DirectionalityCalibrationEventState.RequiresTextInput;
+            this.State.MessageType = DirectionalityCalibrationMessageType.WaitingUserText;
+            this.State.FieldName = "Formfactor";
+            this.SendEvent("Please specify form factor");
+        }
+
+        /// <summary>
+        /// Ends the run as Cancelled and reports it.
+        /// </summary>
+        private void AbortMeasurement()
+        {
+            this.State.State = DirectionalityCalibrationEventState.Cancelled;
+            this.State.MessageType = DirectionalityCalibrationMessageType.Message;
+            this.SendEvent("Measurement aborted.");
+        }
+
+        /// <summary>
         /// With async true a failure sets a PCFilterDesignFailed status and returns null instead of
         /// throwing; this class calls only the false form. The result is the object from
         /// GetImportData.
